The Necropolis DLC window does not cope with being opened and closed in quick succession. If it is shown again while still sliding away, the old slide finishes and switches it off under the player. Showing it during its first moments has the same result. A repeated hide plays the close sound again and starts a second slide.

The latest show should always win and leave the window open. A hide during a running slide should join that slide, silently. Every callback passed to hide must still run once per call; if a show interrupts, it runs before the window reopens.

The window has two transitions, a scale-in from show and a slide-out from hide, and neither knows about the other. Both call HOTween.To and drop the result, so nothing can stop a transition once it runs. The damage sits in the completion delegate of hide: it calls the caller's callback and then hideEnd without asking whether the window is still supposed to go away.

Take a hide at time 0 and a show at 0.10 s. The slide has a 0.05 s delay and a 0.21 s duration, so it ends at about 0.26 s. Under the present lines the show does its work, and about 0.16 s later the forgotten slide completes, runs its callback and deactivates the window. Meanwhile setInterfaces has already announced MenuGetDLCNecropolis, so the controller side probably believes in a window that is gone. With the new lines, the show stops the slide at 0.10 s, runs the waiting callback, and opens a window that nothing switches off afterwards.

The start-up path has the same flaw in another form. Start sets the panel alpha to 0.1 and schedules hideGO 0.1 s later. A show at 0.04 s is therefore undone by hideGO at 0.1 s. The reverse order is also possible: if show is what first activates the object, Start runs after it and schedules the hide against a window that has just opened. I need both halves: show cancels the pending call and sets alpha to 1, and Start returns early when the window has already been asked for.

I want a small explicit state: Hidden, Shown and Closing. Reading activeSelf instead is not enough, because the object is active during start-up and throughout the slide, which are exactly the cases I need to tell apart. A separate opening state would have no reader, so I leave it out. Beside the state I keep the two tweens, so that show can kill whichever is still running. Killing a tween in HOTween does not fire its OnComplete, which is what makes an interrupted slide harmless.

Killing the slide raises the question of its callback. Dropping it would be simplest, but a caller that passed one to hide probably waits for it to hand control back to another screen. Running it after the reopening would be worse, since it could undo what show has just set up. So show settles the old hide first: the callback runs, then callbackCancel is replaced, and the interface is set near the end as before. The callback thus comes earlier than it would have, but it is neither lost nor able to override the new show.

For a repeated hide, say at 0 and at 0.10 s, the present lines play sfx_ui_window_close twice and run two slides, ending at about 0.26 s and 0.36 s, with one callback each. In the new version the second call adds its callback to the waiting ones and returns. There is one sound and one slide, and both callbacks run at about 0.26 s in the order of the calls. I do not try to filter out equal callbacks, because two calls with the same delegate get two invocations today and a caller may count on that.

Callbacks may call back into the window. Today a callback that calls show is defeated at once, since hideEnd follows it in the same delegate. I therefore clear the state and the waiting callbacks before invoking anything, and afterwards deactivate only if the window has not become Shown. A callback that calls hide starts a fresh slide, and the window is still deactivated as it is now. If that happens while a show is settling the previous hide, the new slide has to be settled too, which is why show repeats the step for as long as the state is Closing.

Two shows close together start two scale tweens on the same transform, so the older one is killed as well. showEnd gets a job here: it becomes the completion handler of the scale-in and forgets the finished tween. A hide during the scale-in leaves that tween running, because it touches localScale while the slide works on position, and today's look is kept. One thing still has to be checked: if other code kills all tweens globally during a slide, a later hide would join a slide that never ends, although show would still recover.

Both the menu and the game screen hold a reference to this window, so the public methods keep their names and parameters. The purchase check and the enabling of btnBuy stay as they are; existing tests read btnBuy.isEnabled and click that button.

A test should pin down that a show during the slide leaves the object active after 0.26 s and that the hide callback has run exactly once, before show returns. It should also cover a show before hideGO fires, with alpha at 1 afterwards, two overlapping hides with two different callbacks, and a hide whose callback calls show. A plain hide on an open window should still run its callback while the object is active, and deactivate it afterwards.

@@ -3,6 +3,8 @@
  * the buy button only if the platform says the DLC can be bought. It then scales the panel in.
  * hide slides the panel off below the screen and deactivates it afterwards. The cancel buttons
  * read callbackCancel from this window.
+ * Both transitions can be interrupted: the latest show always wins over a slide still running,
+ * and a hide during a slide joins it. Every callback given to hide runs once per call.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 
 	public System.Action callbackCancel;
 
+	private enum State { Hidden, Shown, Closing }
+
+	private State state = State.Hidden;
+	private Tweener openTween;
+	private Tweener closeTween;
+
+	// Callbacks of all hide calls that wait for the running slide.
+	private System.Action callbackHidden;
+
 	/// <summary>
 	/// The panel starts active at alpha 0.1, and hideGO switches it off 0.1 s later while restoring
-	/// alpha 1 for the next show.
+	/// alpha 1 for the next show. A show that comes before either step keeps the window open.
 	/// </summary>
 	public void Start () {
+		// When show is what first activates the object, Start runs after it.
+		if (state != State.Hidden) {
+			return;
+		}
+
 		gameObject.GetComponent<UIPanel>().alpha = 0.1f;
 		Invoke("hideGO", 0.1f);
 	}
@@ -36,6 +52,23 @@
 	}
 
 	public void show (System.Action callback) {
+		// A hide still under way is settled first, so that its callback cannot disturb the window
+		// once it is open. The callback may call hide again, hence the loop.
+		while (state == State.Closing) {
+			closeTween.Kill();
+			finishClosing();
+		}
+
+		if (openTween != null) {
+			openTween.Kill();
+			openTween = null;
+		}
+
+		// The hide scheduled by Start must not close a window that is wanted now.
+		CancelInvoke("hideGO");
+		gameObject.GetComponent<UIPanel>().alpha = 1;
+		state = State.Shown;
+
 		// Every show overwrites the previous callback, with null when none is given.
 		callbackCancel = callback;
 
@@ -58,16 +91,27 @@
 		var tweenParms = new TweenParms();
 		tweenParms.Prop("localScale", Vector3.one);
 		tweenParms.Ease(EaseType.EaseOutBack);
+		tweenParms.OnComplete(showEnd);
 
-		HOTween.To(transform, 0.25f, tweenParms);
+		openTween = HOTween.To(transform, 0.25f, tweenParms);
 
 		Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.MenuGetDLCNecropolis);
 	}
 	
 	public void showEnd () {
+		openTween = null;
 	}
 	
 	public void hide (System.Action callback = null) {
+
+		// A slide already under way serves this call too, without a second sound.
+		if (state == State.Closing) {
+			callbackHidden += callback;
+			return;
+		}
+
+		state = State.Closing;
+		callbackHidden = callback;
 
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_window_close", gameObject);
 
@@ -79,14 +123,31 @@
 		tweenParms.Delay(0.05f);
 		// The caller's callback runs before the window is deactivated.
 		tweenParms.OnComplete(delegate {
-			if (callback != null) {
-				callback();
+			finishClosing();
+
+			// The callback may have shown the window again.
+			if (state != State.Shown) {
+				hideEnd();
 			}
-
-			hideEnd();
 		});
 
-		HOTween.To(transform, 0.21f, tweenParms);
+		closeTween = HOTween.To(transform, 0.21f, tweenParms);
+	}
+
+	/// <summary>
+	/// Ends the closing state and runs the waiting callbacks. The fields are cleared first because
+	/// a callback may call show or hide itself.
+	/// </summary>
+	private void finishClosing () {
+		System.Action pending = callbackHidden;
+
+		callbackHidden = null;
+		closeTween = null;
+		state = State.Hidden;
+
+		if (pending != null) {
+			pending();
+		}
 	}
 	
 	public void hideEnd () {
